ImplicitConversions.isExists has no rule for nullable value types. It finds no conversion from int to long? or from null to int?, although C# allows both, and it probably accepts long? where int? is wanted. Resolution code that relies on the answer can therefore reject valid code or accept wrong code.

Please make isExists follow the C# rules when the target is nullable. The source may be null, the same value type or a numerically convertible one, itself nullable or not. Two nullable types with different underlying types must no longer count as identical. Arrays of nullable types are out of scope.

isExists joins five checks with ||: identity, numeric, enumeration, reference and boxing. None of them is about nullable types, so a nullable target gets a positive answer only if one of the five happens to fit. C# defines implicit nullable conversions as a separate group: from S to T? and from S? to T? whenever S converts to T by identity or by a numeric conversion, and from null to any T?.

The numeric check reads getCanonicalText from both types and passes the two strings to its string overload. That overload probably compares them with plain names such as System.Int32. For int to long? the strings should be System.Int32 and System.Nullable<System.Int64>. The second is no plain numeric name, so the check gives false, and I expect none of the other four checks to accept the pair. Under the new lines the target yields the underlying name System.Int64, the source stays System.Int32, and the numeric overload is asked about int to long, which it should accept.

The opposite fault lies in canIdentityConversion. It requires isEquals, equal isArray results and, for arrays, equal dimensions. The comment there says that an array refers to its element type's class, and a generic type probably refers to its generic class in the same way. In that case long? and int? both refer to System.Nullable, neither is an array, and the present expression gives true. The new lines then compare System.Int64 with System.Int32 and return false. Without this step the new rule would be pointless for such a pair, because identity would already have accepted it.

I want the nullable rule to be its own check, called from isExists, and not a widening of the numeric string overload. ResolvedTypePredefined calls that overload directly with qualified names, and its meaning there should stay purely numeric. The consequence is that this direct call gains nothing by itself, so it still has to be checked whether a predefined source type also reaches isExists. I offer the new check in two forms, one for strings and one for SciType, because the numeric check already has that shape and a caller that holds only names can then use it.

I take the underlying type from the canonical text, not from the type's arguments. The surrounding code already works on this text, whereas I know of no accessor for type arguments that I could rely on. The text probably has the form System.Nullable<...>, so a small private helper tests for that prefix and a closing >, and returns what lies between them. For any other text it returns null. An array of nullables ends in ] and so is not mistaken for a nullable type. The string comparisons are ordinal, since these are type names and not prose.

In the identity check I reject only when both underlying names are known and differ. ResolvedTypeArray calls canIdentityConversion on element types, and such a type may have been built from the class alone, as getElementType does with newTypeReference when no dimensions remain. Its text may then lack the type argument. If either name is missing, the old answer stands, which is safer than refusing a pair that is accepted today. Arrays give null on both sides, so their identity result does not change, even for long?[] against int?[].

Direction matters. The new check returns false at once when the target is not nullable, so int? to int gains no conversion from it, which is right because C# demands a cast there. A nullable source with a nullable target is unwrapped on both sides, so int? to long? holds and long? to int? does not. An enum or any other struct converts to its own nullable form because the underlying name equals the source's name.

The null type needs care, because its canonical text says nothing useful about a value type. The SciType overload therefore asks isNull before it reads the source's text, and answers true for any nullable target. The literal 0 to a nullable enum is a separate enumeration rule. It would need the enum's type and not just its name, so I leave it out.

A missing canonical text must not become a new exception. The helper returns null for null input, and the comparison is called on the target's underlying name, which is known to be present at that point. The new call in isExists comes right after the numeric check. The comment there, which says that the checks are independent and that their order affects only cost, remains true.

A test should pin down both directions. int to int?, int to long?, int? to long? and null to int? must be true, while long to int?, int? to int and long? to int? must be false. One case should confirm that int? to int? is still an identity conversion, and another that int[] to int[] is unaffected. It is also worth asserting the canonical text of a nullable type itself, since the whole rule rests on that form.

@@ -5,6 +5,10 @@
 {
     public class ImplicitConversions : Object
     {
+        /// <summary> How the canonical text of a nullable type begins; the underlying type and a
+        /// closing '>' follow.
+        /// </summary>
+        private const System.String NULLABLE_PREFIX = "System.Nullable<";
         /// <summary> Determines whether type from can be converted implicitly to
         /// type to.
         /// </summary>
@@ -23,7 +27,7 @@
                 throw new java.lang.IllegalStateException();
             // The checks run in this order and the first one that holds decides; each is
             // independent, so reordering changes cost but not the result.
-            return canIdentityConversion(fromType, toType) || canImplicitNumericConversion(fromType, toType) || canImplicitEnumerationConversion(fromType, toType) || canImplicitReferenceConversion(fromType, toType) || canBoxingConversion(fromType, toType) ? true : false;
+            return canIdentityConversion(fromType, toType) || canImplicitNumericConversion(fromType, toType) || canImplicitNullableConversion(fromType, toType) || canImplicitEnumerationConversion(fromType, toType) || canImplicitReferenceConversion(fromType, toType) || canBoxingConversion(fromType, toType) ? true : false;
         }
         /// <summary> Checks whether a conversion from fromType to toType
         /// is a boxing conversion.
@@ -76,7 +80,13 @@
         {
             // An array refers to its element type's class, so int[] is no int only by isArray, and
             // no int[,] only by its dimensions.
-            return isEquals(fromType, toType) && fromType.isArray() == toType.isArray() && (!fromType.isArray() || getDimensions(fromType).Equals(getDimensions(toType)));
+            if (!(isEquals(fromType, toType) && fromType.isArray() == toType.isArray() && (!fromType.isArray() || getDimensions(fromType).Equals(getDimensions(toType)))))
+                return false;
+            // Nullable types share one referenced class too, so long? is no int? only by its
+            // underlying type. Where either underlying type is unknown, the class decides.
+            System.String from = getNullableUnderlying(fromType.getCanonicalText());
+            System.String to = getNullableUnderlying(toType.getCanonicalText());
+            return from == null || to == null || from.Equals(to);
         }
         /// <summary> The rank specifiers of an array type: "[][,]" for int[][,].
         /// </summary>
@@ -98,6 +108,16 @@
             com.tormera.openapi.sci.SciType type = arrayType.getProject().newTypeReference(element);
             return dimensions.Length == 0 ? type : arrayType.getProject().newArrayTypeReference(type, dimensions);
         }
+        /// <summary> The underlying type's name in the canonical text of a nullable type:
+        /// "System.Int32" for int?; null when the text is that of any other type, an array of
+        /// nullables included.
+        /// </summary>
+        private static System.String getNullableUnderlying(System.String text)
+        {
+            if (text == null || !text.StartsWith(NULLABLE_PREFIX, System.StringComparison.Ordinal) || !text.EndsWith(">", System.StringComparison.Ordinal))
+                return null;
+            return text.Substring(NULLABLE_PREFIX.Length, text.Length - NULLABLE_PREFIX.Length - 1);
+        }
         /// <summary> Checks whether the type typeL is equals to the type typeR.
         /// </summary>
         /// <param name="typeL">one type to be compared.
@@ -175,6 +195,45 @@
             System.String from = fromType.getCanonicalText();
             System.String to = toType.getCanonicalText();
             return canImplicitNumericConversion(from, to);
+        }
+        /// <summary> Determines whether a conversion from type from to type to
+        /// is a nullable conversion.
+        /// </summary>
+        /// <param name="from">the canonical name of the type to be converted from.
+        /// </param>
+        /// <param name="to">the canonical name of the type to be converted to.
+        /// </param>
+        /// <returns>true if a nullable conversion from type from to type to exists; false otherwise.
+        /// </returns>
+        public static bool canImplicitNullableConversion(System.String from, System.String to)
+        {
+            // Only a nullable target qualifies; from S? to S an explicit cast is needed.
+            System.String toUnderlying = getNullableUnderlying(to);
+            if (toUnderlying == null)
+                return false;
+            // From S to T? and from S? to T? the same rule holds: S must be T or convert to it
+            // by a numeric conversion.
+            System.String fromUnderlying = getNullableUnderlying(from);
+            if (fromUnderlying == null)
+                fromUnderlying = from;
+            return toUnderlying.Equals(fromUnderlying) || canImplicitNumericConversion(fromUnderlying, toUnderlying);
+        }
+        /// <summary> Determines whether a conversion from fromType to toType
+        /// is a nullable conversion.
+        /// </summary>
+        /// <param name="from">the type to be converted from.
+        /// </param>
+        /// <param name="to">the type to be converted to.
+        /// </param>
+        /// <returns>true if a nullable conversion from fromType to toType exists; false otherwise.
+        /// </returns>
+        public static bool canImplicitNullableConversion(com.tormera.openapi.sci.SciType fromType, com.tormera.openapi.sci.SciType toType)
+        {
+            System.String to = toType.getCanonicalText();
+            // The null type converts to any nullable type, whatever its underlying type.
+            if (fromType.isNull())
+                return getNullableUnderlying(to) != null;
+            return canImplicitNullableConversion(fromType.getCanonicalText(), to);
         }
         /// <summary> Determines whether a conversion from type from type to to
         /// is an enumeration conversion.
